Calling Engage, GetUser, GetFriend, GetFriends or GetOnlineFriends on SellarioUsers before a user backend is registered throws a NullReferenceException, and the callback never runs. Startup order can make this happen, and the caller's own failure handling is then skipped. Each of these calls should instead answer its callback immediately with a failure: Error from Engage, InvalidOperation from the other four. The single-user calls should hand over a default, invalid user, and the friend lists should be empty rather than null. Calls made after registration must behave as they do now, and the header comment should describe the new behaviour.

SellarioUsers is a thin static facade: Engage, GetUser, GetFriend, GetFriends and GetOnlineFriends each pass their arguments straight to the shared _implementation field. The header comment admits the consequence, saying that Register must run before any other call because every forwarder dereferences that field directly. So a documented ordering rule exists, but breaking it gives a bare NullReferenceException from inside the facade.

That is a poor fit for this API. Every operation here reports its outcome through a callback with a result enum, so a caller naturally writes its failure branch inside the callback. When the dereference throws, the callback is never invoked and that branch never runs. The initial loading screen starts with Engage and the game classes for PC and Steam do the registering, so the order of those two steps matters at startup. Whether they can really run the wrong way round today still has to be checked, but the facade should not depend on it to give a usable answer.

Take GetUser(0, callback) with nothing registered. Under the present line, _implementation is null, the member call throws, and callback sees nothing. With the new check, callback receives GetUserResult.InvalidOperation and default(UserData), and the method returns normally. Engage(callback) in the same state also throws now; afterwards it delivers EngageResult.Error with a default user. Once a backend is registered, both calls pass the check and reach the same backend method with the same arguments as before.

The choice of result needs some care. GetUserResult, GetFriendResult and GetFriendsResult all have an InvalidOperation member, which describes a call made in a state that does not permit it, and it keeps this case apart from a lookup that ran and failed. NonExistent would be wrong for GetFriend, because nobody has looked for that friend. EngageResult only has Success and Error, so Error is the only honest answer there. I could add a member to that enum, but a public enum with a new value may surprise a switch in client code, and the benefit is small.

The payloads matter too. For a single user I pass default(UserData), so a caller that has tested the result has no reason to touch it. For the friend lists the payload is an IEnumerable of UserData, and a null there would turn a careless foreach into another NullReferenceException, the very thing being removed. An empty array avoids that: GetFriends(callback) before registration yields InvalidOperation and a sequence with zero elements. Array.Empty needs the System namespace, so that import comes along, and it avoids allocating a new array for each refused call.

I considered holding early calls and replaying them when Register runs. That would hide the ordering mistake, and if no backend ever arrives the callback would stay silent forever, which is worse for a loading screen than a clear failure. It would also raise questions about which calls to replay and in what order. Throwing a more descriptive exception is the other option, but it still bypasses the result enum that callers already handle. A placeholder backend in the field would work, yet it would have to implement every member of IPlatformUsers and follow each change to that interface, which is a lot of machinery for five fixed answers.

The failure is delivered synchronously, before the facade method returns. Callers should already cope with that, since the standalone backend probably answers Engage in the same direct way, invoking the callback with its local user. If Register is ever given null, the facade falls back to the same failure answers, because the check looks at the current value of the field on every call. A null callback is still a programming error and I leave it alone: before registration it still ends in a NullReferenceException, and after registration it is passed to the backend as it is today.

I write the check out in each method instead of sharing a helper, because the delegates, enums and payloads differ and a helper could share little more than the comparison itself. The AggressiveInlining attributes stay, since the bodies remain small. The header comment has to change, because its claim that Register must come first for lack of any check becomes false; it should now say what an early call gets. SteamSocial resolves session users through GetFriend, and with a backend registered it takes the same path as now.

Tests should start with no backend and call each of the five methods, asserting that nothing is thrown, that the callback runs exactly once before the method returns, and that the result is Error for Engage and InvalidOperation for the rest. The two list calls should also assert a sequence that is non-null and empty. A second group should register a fake backend and confirm that each call reaches the matching method with the same index, id and callback. GetFriends and GetOnlineFriends deserve separate cases, because their signatures are identical and mixing them up would compile.

@@ -1,8 +1,10 @@
 /*
  * Static facade over the registered user backend for engaging the local user, fetching users by
- * index and querying friends, each answered through a callback with its own result enum. Register
- * must run before any other call, since every forwarder dereferences the shared field directly.
+ * index and querying friends, each answered through a callback with its own result enum. A call
+ * made before Register is answered immediately with a failure result: Error from Engage,
+ * InvalidOperation from everything else.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BraraVio.Unity.Runtime.Common.Logging;
@@ -32,7 +34,15 @@
         public delegate void EngageCallback(EngageResult res, UserData user);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Engage(EngageCallback callback)
-            => _implementation.Engage(callback);
+        {
+            if (_implementation == null)
+            {
+                callback.Invoke(EngageResult.Error, default(UserData));
+                return;
+            }
+
+            _implementation.Engage(callback);
+        }
         
         /// <summary>
         /// StandaloneUsers and SteamUsers pass default(UserData), whose IsValid is false, with a
@@ -42,7 +52,15 @@
         public delegate void GetUserCallback(GetUserResult res, UserData user);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetUser(int index, GetUserCallback callback)
-            => _implementation.GetUser(index, callback);
+        {
+            if (_implementation == null)
+            {
+                callback.Invoke(GetUserResult.InvalidOperation, default(UserData));
+                return;
+            }
+
+            _implementation.GetUser(index, callback);
+        }
         
         public enum GetUserProfilePictureResult : ushort {Success, Error, NonExistent, InvalidOperation}
         public delegate void GetUserProfilePictureCallback(GetUserProfilePictureResult res, byte[] imageBytes);
@@ -67,7 +85,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetFriend(ulong id, GetFriendCallback callback)
-            => _implementation.GetFriend(id, callback);
+        {
+            if (_implementation == null)
+            {
+                callback.Invoke(GetFriendResult.InvalidOperation, default(UserData));
+                return;
+            }
+
+            _implementation.GetFriend(id, callback);
+        }
         
         public enum GetFriendsResult : ushort {Success, Error, InvalidOperation}
 
@@ -75,11 +101,27 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetFriends(GetFriendsCallback callback)
-            => _implementation.GetFriends(callback);
+        {
+            if (_implementation == null)
+            {
+                callback.Invoke(GetFriendsResult.InvalidOperation, Array.Empty<UserData>());
+                return;
+            }
+
+            _implementation.GetFriends(callback);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetOnlineFriends(GetFriendsCallback callback)
-            => _implementation.GetOnlineFriends(callback);
+        {
+            if (_implementation == null)
+            {
+                callback.Invoke(GetFriendsResult.InvalidOperation, Array.Empty<UserData>());
+                return;
+            }
+
+            _implementation.GetOnlineFriends(callback);
+        }
         
         #endregion Friend API
     }
